The local-changes diagnostics report lists the texts of in-progress work items, but nothing says how long each one has been waiting. When a scan hangs, a long list of pending entries looks the same whether they were added a moment ago or have been stuck for an hour. The list also comes out in no useful order. The report should show each pending entry's age, list the oldest first, and clearly mark and count entries that have waited longer than a configurable limit. Callers should also be able to ask how many entries are currently stalled.

Today the diagnostics object keeps pending work items in a `Dictionary<Guid, string>`. `AddEntry` stores the text the first time an ID appears, and `RemoveEntry` drops it. `WriteOutStatus` prints `Entries.Count` and then each text, in the dictionary's enumeration order, inside the shared lock. The report is taken at a single moment, so it cannot tell a healthy, busy pipeline from one where a few items were added long ago and never removed. The second case is the one this report most needs to expose. The pipeline removes entries with `RemoveEntry` when each stage finishes an item. An entry that stays put therefore means a stage never reached that point, and the only real signal of that is time.

The missing piece is the moment each entry was added. The dictionary value becomes a small private nested class, `PendingEntry`, which holds the text and the UTC time `AddEntry` first saw the ID. I considered a second `Dictionary<Guid, DateTime>` kept next to the first one. That would mean every add, remove and clear has to touch two collections and keep them in step. One value type removes that risk. `RemoveEntry` and the `entries.Clear()` in `ResetCounters` work unchanged, because they only care about keys. The dictionary is private, so the change of value type stays inside the class. The public `AddEntry(Guid, string)` signature stays as it is, so the pipeline's calls compile as before.

The timestamp is `DateTime.UtcNow`, taken in `AddEntry` inside the existing lock. I use UTC rather than local time so a daylight-saving change cannot make ages jump by an hour. Since a duplicate ID is still ignored, the kept time is the first time that ID was added, just as the kept text is the first text. The doc comment on `AddEntry` is updated to say so.

For the option, I add a `StalledEntryThreshold` property with a default of five minutes. An entry whose age is at least the threshold counts as stalled. A zero or negative threshold turns stall marking off completely. That gives users a plain way to disable the feature without a separate flag. The getter and setter take `_lock`, like `AddEntry`, `RemoveEntry` and the Increment methods. A `TimeSpan` wraps a 64-bit value, and the report reads the field inside the lock anyway, so guarding it keeps the threshold stable for the whole report.

`IsStalled(entry, nowUtc)` holds the stall rule in one place, and `CountStalledEntries(nowUtc)` counts with it. Both are private and expect the caller to hold the lock already. The public `GetStalledEntryCount()` takes the lock and calls the counter with a fresh `UtcNow`. This lets code such as the sync client check for stalls without parsing a debug log. It only reads state, so it cannot disturb the pipeline.

In `WriteOutStatus` I take one `nowUtc` right after the `Entries.Count` line. Every age in one report is measured against that same moment, so the ages and the stalled count agree with each other. When the threshold is positive, a new line `StalledEntries.Count=N (threshold=...)` follows `Entries.Count`. When stall marking is off, that line is left out rather than printing a meaningless zero.

The entries are then ordered by `AddedUtc` ascending, so the oldest, most suspicious ones come first, and copied to a list as before. Each is printed as `[pending 12.3s] text`, with ` STALLED` added inside the brackets when it passes the threshold. I use total seconds with one decimal rather than an `hh:mm:ss` format, because the hours part of that format wraps after a day and would hide how old a badly stuck entry is. The number follows the current culture's decimal separator, which seems acceptable for a debug log. The comment above the loop said texts come out in enumeration order. That is no longer true, so it is rewritten, along with the doc comments on the field and on `WriteOutStatus` and the file header.

One edge case is the wall clock being set backwards while an entry is pending. Then `nowUtc - AddedUtc` would be negative. I clamp the printed age to zero so the log never shows a negative wait. A negative age also cannot reach a positive threshold, so such an entry is never marked as stalled, which is right. A forward clock jump can make entries look older than they are. I accept that for a diagnostic, rather than switching to a stopwatch-based clock that the rest of the file does not use.

The other parts of the report stay as they are. The start and end marker lines, the block queue sizes, the three counters, `Entries.Count`, and the rule that only the markers are logged when no pipeline is attached are all unchanged. The entry lines themselves change format, and their order is now by age. That is the point of the task, and it only affects a Debug message, not any stored format. `SetPipeline` still resets entries through `ResetCounters`, so each run's ages start fresh.

An example. Threshold is the default five minutes. Entry A, text "checkLocalFile x", is added at time T, and entry B, text "insertBlock y", at T+10s. A report at T+400s today prints `Entries.Count=2` and then the two texts in whatever order the dictionary yields them, with nothing else. Under the new lines it prints `Entries.Count=2`, then `StalledEntries.Count=2 (threshold=00:05:00)`, then `[pending 400.0s STALLED] checkLocalFile x`, then `[pending 390.0s STALLED] insertBlock y`.

A report for the same two entries at T+60s prints `StalledEntries.Count=0 (threshold=00:05:00)`, then `[pending 60.0s] checkLocalFile x` and `[pending 50.0s] insertBlock y`. At that moment `GetStalledEntryCount()` returns 0. With `StalledEntryThreshold` set to `TimeSpan.Zero`, there is no stalled line and no STALLED markers, and `GetStalledEntryCount()` returns 0 whatever the ages are.

Tests should cover these cases. A duplicate `AddEntry` keeps the first timestamp. `RemoveEntry` takes an entry out of both the listing and the stalled count. Entries print oldest first. The boundary is inclusive: an age exactly equal to the threshold counts as stalled. A zero or negative threshold disables both the marker and the count. `SetPipeline` clears pending entries. The timing tests will need short thresholds, such as a few milliseconds with a brief sleep, because the clock is read directly rather than injected.

@@ -3,7 +3,9 @@
  * Pipeline stages call the Increment methods and AddEntry/RemoveEntry as work moves through them,
  * and every call takes one shared lock. WriteOutStatus uses that same lock, so it sees a
  * consistent snapshot of the counters and the pending-entry texts, together with the queue sizes
- * it reads from the attached pipeline's blocks. SetPipeline attaches the pipeline and starts a
+ * it reads from the attached pipeline's blocks. Each entry remembers when it was added, so the
+ * report lists entries oldest first with their age and marks those pending longer than
+ * StalledEntryThreshold. SetPipeline attaches the pipeline and starts a
  * fresh run by zeroing counters and clearing entries, so call it before the stages begin
  * reporting.
  */
@@ -26,9 +28,27 @@
         object _lock = new object();
         /// <summary>
         /// In-progress work items keyed by ID, each with a text that WriteOutStatus prints line by
-        /// line.
+        /// line and the UTC time the item was first added, so its age can be reported.
         /// </summary>
-        Dictionary<Guid, string> entries = new Dictionary<Guid, string>();
+        Dictionary<Guid, PendingEntry> entries = new Dictionary<Guid, PendingEntry>();
+        /// <summary>
+        /// A pending work item's text together with the time AddEntry first saw its ID.
+        /// </summary>
+        private class PendingEntry
+        {
+            public string Text;
+            public DateTime AddedUtc;
+        }
+        private TimeSpan stalledEntryThreshold = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Entries pending for at least this long are marked as stalled by WriteOutStatus and
+        /// counted by GetStalledEntryCount. Zero or a negative value turns stall marking off.
+        /// </summary>
+        public TimeSpan StalledEntryThreshold
+        {
+            get { lock (_lock) { return stalledEntryThreshold; } }
+            set { lock (_lock) { stalledEntryThreshold = value; } }
+        }
         FileSync_GetLocalChanges_Pipeline pipeline = null;
         /// <summary>
         /// Attaching a pipeline also clears earlier counts and entries, so each run reports from
@@ -54,7 +74,8 @@
             entries.Clear();
         }
         /// <summary>
-        /// A duplicate ID is ignored, so the first text added for an ID is the one that is kept.
+        /// A duplicate ID is ignored, so the first text added for an ID is the one that is kept,
+        /// and the entry's age is measured from that first add.
         /// </summary>
         public void AddEntry(Guid entryID, string entryText)
         {
@@ -62,7 +83,7 @@
             {
                 if (entries.ContainsKey(entryID) == false)
                 {
-                    entries.Add(entryID, entryText);
+                    entries.Add(entryID, new PendingEntry() { Text = entryText, AddedUtc = DateTime.UtcNow });
                 }
             }
         }
@@ -78,6 +99,31 @@
                     entries.Remove(entryID);
                 }
             }
+        }
+        /// <summary>
+        /// Number of entries that have been pending for at least StalledEntryThreshold; always 0
+        /// when the threshold is zero or negative.
+        /// </summary>
+        public int GetStalledEntryCount()
+        {
+            lock (_lock)
+            {
+                return CountStalledEntries(DateTime.UtcNow);
+            }
+        }
+        /// <summary>
+        /// Caller must hold _lock.
+        /// </summary>
+        private bool IsStalled(PendingEntry entry, DateTime nowUtc)
+        {
+            return stalledEntryThreshold > TimeSpan.Zero && nowUtc - entry.AddedUtc >= stalledEntryThreshold;
+        }
+        /// <summary>
+        /// Caller must hold _lock.
+        /// </summary>
+        private int CountStalledEntries(DateTime nowUtc)
+        {
+            return entries.Values.Count(x => IsStalled(x, nowUtc));
         }
         public void IncrementCheckLocalFileCount() { lock (_lock) { checkLocalFileCount++; } }
         public void IncrementCheckLocalDirectoryCount() { lock (_lock) { checkLocalDirectoryCount++; } }
@@ -95,7 +141,8 @@
         private int directoriesPoppedCount = 0;
         /// <summary>
         /// Builds the whole report inside the lock, so counters and entries cannot change while it
-        /// is written, then sends it to the logger as one Debug message.
+        /// is written, then sends it to the logger as one Debug message. All entry ages in one
+        /// report are measured against the same timestamp, taken inside the lock.
         /// </summary>
         public void WriteOutStatus()
         {
@@ -116,11 +163,21 @@
                     sb.AppendLine(string.Format("  CheckLocalDirectoryCount={0}", checkLocalDirectoryCount));
                     sb.AppendLine(string.Format("  DeleteFileSyncFileCount={0}", deleteFileSyncFileCount));
                     sb.AppendLine(string.Format("  Entries.Count={0}", entries.Count));
-                    // Works on a list copy of the entry texts and prints them in the dictionary's
-                    // enumeration order.
-                    foreach (string t in entries.Select(t => t.Value).ToList())
+                    DateTime nowUtc = DateTime.UtcNow;
+                    if (stalledEntryThreshold > TimeSpan.Zero)
                     {
-                        sb.AppendLine(t);
+                        sb.AppendLine(string.Format("  StalledEntries.Count={0} (threshold={1})", CountStalledEntries(nowUtc), stalledEntryThreshold));
+                    }
+                    // Works on a list copy of the entries and prints them oldest first, each text
+                    // prefixed with how long it has been pending and marked once it is stalled.
+                    foreach (PendingEntry pending in entries.Values.OrderBy(x => x.AddedUtc).ToList())
+                    {
+                        TimeSpan age = nowUtc - pending.AddedUtc;
+                        if (age < TimeSpan.Zero)
+                        {
+                            age = TimeSpan.Zero;
+                        }
+                        sb.AppendLine(string.Format("[pending {0:F1}s{1}] {2}", age.TotalSeconds, IsStalled(pending, nowUtc) ? " STALLED" : "", pending.Text));
                     }
                 }
                 sb.AppendLine("-------FileSync_GetLocalChanges_Pipeline_Diagnostics - Complete -------");
